When a cashier dismisses the promotion dialog without choosing, the calling code gets the same false as when Cancel is clicked. Callers whose cancel text names a real alternative need to tell a refusal from no answer. Existing calls must keep their present results.

Show ends in window.ShowDialog() == true, so everything except OK becomes false. A click on Cancel, a dialog closed without either button, and a call turned away because another dialog is already visible all look the same to the caller. That is harmless when the second button only means "never mind", but the payment flow passes 继续支付 and 切换支付方式 as the two texts. There false reads as "switch the payment method", even if the cashier only closed the dialog.

A bool? has exactly the three states needed, and the window already has a DResult property of that type. I cannot simply widen ShowDialog's own value, because WPF reports false for a window that is closed without DialogResult being set, so the distinction is already lost there. Reading DResult after ShowDialog returns keeps it. This relies on the OK and Cancel handlers setting it to true and false and on closing leaving it null, which I have to check in the window. Changing Show's return type would break callers that use it as a bool, so the three-way answer gets its own method, ShowWithResult, and Show with a cancel text becomes a comparison of that answer with true.

The rejected call needs a decision too. Returning false from ShowWithResult would claim a refusal that nobody made, so it returns null there, after restoring and activating the open dialog as now. Show still turns that into false. Show does not hand parts on; if the window setup used it, the compiler would say so.

With the texts above, clicking 切换支付方式 gives false today and closing the dialog also gives false. Through ShowWithResult the first gives false and the second null, while Show gives false for both and true for OK, as before. A test should pin down those three outcomes through both methods, plus a second request made while a dialog is visible: null from ShowWithResult and false from Show.

@@ -149,15 +149,25 @@
 
         public static bool Show(CyMessageBoxButton cyMessageBox, string okContext,string cancelContext, CyMessagePart[] titleParts, List<PromotionMsgContent> contents, params CyMessagePart[] parts)
         {
+            return ShowWithResult(cyMessageBox, okContext, cancelContext, titleParts, contents) == true;
+        }
+
+        /// <summary>
+        /// Same dialog as Show, but keeps a refusal apart from no answer: true for OK, false for
+        /// Cancel, null when the dialog is closed without either button or is not opened because
+        /// another one is already visible.
+        /// </summary>
+        public static bool? ShowWithResult(CyMessageBoxButton cyMessageBox, string okContext, string cancelContext, CyMessagePart[] titleParts, List<PromotionMsgContent> contents)
+        {
             lock (_lockObject)
             {
                 // A second request while a dialog is visible restores and focuses the existing one
-                // and returns false at once instead of stacking another dialog.
+                // and returns null at once instead of stacking another dialog.
                 if (_currentWindow != null && _currentWindow.IsVisible)
                 {
                     if (_currentWindow.WindowState == WindowState.Minimized) _currentWindow.WindowState = WindowState.Normal;
                     _currentWindow.Activate();
-                    return false;
+                    return null;
                 }
 
                 // titleParts is copied into a new list, and the List constructor throws
@@ -185,8 +195,10 @@
                 };
                 // ShowDialog blocks while the lock is held; the Closed handler re-enters the lock
                 // on the same thread, which C# lock allows, while a call from another thread waits
-                // until the dialog closes. Only true, meaning OK, returns true.
-                return window.ShowDialog() == true;
+                // until the dialog closes. ShowDialog itself reports false for a plain close, so
+                // the answer is read from DResult, which stays null in that case.
+                window.ShowDialog();
+                return window.DResult;
             }
         }
 
